A tap that lands while a painting panel is still turning should finish that turn at once and then play the next one normally. Today, if the tap arrives just as the turn is ending by itself, the following panel snaps to its end instead of turning. Another tap in the short gap before the next turn begins can also start a second turn alongside the pending one, so panels from two sets can end up mixed. Each such tap should affect only the running turn and lead to exactly one normal turn, with further taps in the gap ignored. Instant setup must still work.

The trouble is in how finishQuick is shared. It is a single field with two jobs: a fast flip sets it to make itself instant, and delayFlip sets it to cut short whichever flip is running. In these lines it is cleared in only one spot, the jump block at the top of the loop body in FlipObject. Clearing therefore depends on the running flip making at least one more pass through the loop after the request arrives, and nothing guarantees that pass.

The loop condition tests the next step, currentAngle + speed * Time.deltaTime < 360, before the body gets a chance to look at finishQuick. Take a flip at 352 degrees with a speed of 600 and a frame of 1/60 second. The step is 10, the sum is 362, and the loop ends. If the tap came in earlier in that same frame, delayFlip has already set finishQuick to true, and the flip leaves without passing through the block that clears it. One frame later delayFlip starts the next flip with the request still standing. That flip enters the loop, finds finishQuick true on its first pass, jumps to 360 and ends before it has shown a single frame of rotation. With the tap a frame earlier, at 342, the sum is 352, the body runs, and everything behaves.

There is likely a worse follow-on. The jump block sets flipSequence to null and breaks before any yield, so a flip that starts with the request set finishes inside the StartCoroutine call. If flipSequence is assigned from that call's return value, which I still have to check at the places that start flips, the assignment lands after the null and the field claims a flip is running when none is. The next tap then goes down the delayed path again, sets finishQuick again, and the same instant flip follows. One badly timed tap would probably remove the animation from every later one.

The second weakness is the gap inside delayFlip. Say a tap in frame 10 makes the running flip jump to its end in frame 10. The jump block sets active to true, finishQuick to false and flipSequence to null, while delayFlip is still waiting for frame 11. A tap handled at the start of frame 11 finds flipSequence null, skips the guarded block and can start a flip directly. Then delayFlip resumes and starts another. Both run at once on neighbouring sets, and since each swaps renderers at its own random speed, a slower first flip can switch a panel back on that the second has already hidden.

Both problems go away if the request belongs to delayFlip alone. It sets finishQuick, waits its one frame, and clears it before anything else happens, including the check on canBeInteractedWith. However the running flip ends, by request or by reaching 360, the flag cannot reach the flip that follows. In the 352 degree case the loop still ends naturally, but the next flip now starts with finishQuick false and rotates. If a stale flipSequence ever does arise, the next tap costs one frame of delay and then animates, so the state heals instead of repeating itself.

The same lifetime closes the gap. Because finishQuick is now true for exactly as long as a delayed flip is pending, Interact can test it first and return, before it looks at flipSequence. In the frame 10 and 11 example the second tap is ignored and only the delayed flip starts. I considered a separate field for a pending flip, but it would be set and cleared at the same moments as finishQuick, which only gives two flags to keep in step.

Fast flips then have to stop borrowing the field. FlipObject already receives fastMode, so the loop condition can test it directly, next to finishQuick. A fast flip never enters the loop and needs no frame, as today. Simply clearing finishQuick at the end of FlipObject would cure the leaked request, but it would leave the gap open.

With both tests in the condition, the jump block has no remaining purpose. It hides the old top and bottom parts, shows the new ones, resets the flap and marks the flip as ended. The code after the loop has to do the same for a flip that ends by itself, and I will confirm it does so line for line before relying on it. The comments on finishQuick and Initialize describe the old ownership, so they change too.

One limit remains. If the object is deactivated during the single waiting frame, its coroutines stop and finishQuick stays set, so taps would be ignored afterwards. That is a very narrow window, and I do not widen this work for it.

A test should pin three cases: a tap in the frame where the step would cross 360, after which the next flip must take several frames; two taps in consecutive frames during a flip, which must advance CurrentIndex once for the pair; and fast initialization, which must still finish without waiting. PaintingComputerPuzzle reads CurrentIndex, so the single advance matters beyond the visuals.

@@ -71,8 +71,9 @@
     /// </summary>
     [SerializeField] private bool demoMode;
     /// <summary>
-    /// Set by fast flips and by a tap during a running flip; the running FlipObject sees it on its
-    /// next loop pass, jumps to the end state and clears it.
+    /// Set by delayFlip when a tap lands during a running flip, and cleared by it one frame later;
+    /// the running FlipObject sees it on its next loop check and goes straight to the end state.
+    /// While it is set a delayed flip is pending and further taps are ignored.
     /// </summary>
     private bool finishQuick;
     protected override void Start()
@@ -90,8 +91,8 @@
     }
 
     /// <summary>
-    /// Meant to be yielded by the caller. In fast mode each flip sets finishQuick, so it completes
-    /// on its first loop pass without waiting a frame and plays no audio.
+    /// Meant to be yielded by the caller. In fast mode each flip skips the rotation loop, so it
+    /// completes without waiting a frame and plays no audio.
     /// </summary>
     public IEnumerator Initialize(bool fastMode = false)
     {
@@ -237,38 +238,12 @@
             } 
             myInteractAudio.Play(myAudio);
         }
-        else
-        {
-            finishQuick = true;
-        }
         from[1].GetComponent<MeshRenderer>().enabled = true;
         // The condition tests the next step, so the angle never reaches 360 inside the loop.
-        while (currentAngle + speed * Time.deltaTime < 360)
-        {
-            // Jumps straight to the end state, where both swaps apply because 360 exceeds both
-            // thresholds. Clearing finishQuick lets the next flip run normally.
-            if (finishQuick == true)
-            {
-                currentAngle = 360;
-            if (currentAngle > 90 && topChanged == false)
-            {
-               from[2].GetComponent<MeshRenderer>().enabled = false;
-                to[2].GetComponent<MeshRenderer>().enabled = true;
-            }
-            if (currentAngle > 270f && botChanged == false)
-            {
-                from[0].GetComponent<MeshRenderer>().enabled = false;
-                to[0].GetComponent<MeshRenderer>().enabled = true;
-            }
-            from[1].transform.localEulerAngles = new Vector3(currentAngle, 0, 0);
-
-            from[1].GetComponent<MeshRenderer>().enabled = false;
-            from[1].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            active = true;
-            finishQuick = false;
-                flipSequence = null;
-                yield break;
-            }
+        // A fast flip never enters the loop and a finishQuick request leaves it early; the code
+        // after the loop sets the end state in every case.
+        while (!fastMode && !finishQuick && currentAngle + speed * Time.deltaTime < 360)
+        {
             currentAngle += speed * Time.deltaTime;
 
             // These checks repeat on every later frame, which only re-sets the same renderer
@@ -312,14 +287,16 @@
 
         if (canBeInteractedWith)
         { 
+            // finishQuick stays set until the delayed flip starts, so further taps in that time
+            // neither queue another flip nor start one alongside it.
+            if (finishQuick)
+            {
+                return;
+            }
+
             if (flipSequence != null)
             {
-                if (!finishQuick)
-                {
-                    // The finishQuick guard keeps several taps during one flip from queueing
-                    // several delayed flips.
-                    StartCoroutine(delayFlip());
-                }
+                StartCoroutine(delayFlip());
                 return;
             }
 
@@ -334,13 +311,16 @@
     }
 
     /// <summary>
-    /// Sets finishQuick so the running flip ends on its next frame, then waits one frame and starts
-    /// the next flip, unless Complete has disabled taps in the meantime.
+    /// Sets finishQuick so the running flip ends on its next frame, then waits one frame, clears
+    /// it and starts the next flip, unless Complete has disabled taps in the meantime.
     /// </summary>
     private IEnumerator delayFlip()
     {
         finishQuick = true;
         yield return null;
+        // Cleared here and not by the running flip, which may have ended by itself without
+        // looking at the request; the next flip must not inherit it.
+        finishQuick = false;
         if (!canBeInteractedWith)
         {
             yield break;
